The peer invitations grid shows an invitation's expiry as a bare date, and only its red or green colour says whether the code is still good. Administrators must compare dates themselves to see how urgent an invitation is, and anyone who cannot tell the colours apart gets no signal. The expiry cell should also say in words whether the code has expired, expires today, or how many days remain.

The expiry cell takes `ExpiredCode.ToShortDateString()` as its whole text and puts the only judgement about it into a CSS class: "red" when the value lies before `DateTime.UtcNow.Date`, "green" otherwise. A code that runs out today and one that runs out in a month therefore look the same apart from the date, and the difference between valid and expired is carried by colour alone. The person deciding whether to send a fresh invitation needs that information in the cell itself.

I keep the date first and follow it with a short phrase in brackets. A third colour for codes about to run out would be the other obvious route, but it would depend on a style class that I would have to check exists, it would need an arbitrary threshold, and it would still say nothing to someone who does not see the colour. A tooltip would hide the answer behind a hover on every row. The wording goes into a small private static method that takes the date and the day count, so `Map` stays a plain list of cells and the singular and plural cases sit together.

The count is the expiry's date part minus today's UTC date, in whole days, and the colour is now decided from that same number. This does not move the boundary: today's date is a midnight value, so a timestamp is below it exactly when its date part is an earlier day. Reading the clock once per row also means that text and colour cannot disagree if a row is built around midnight. "Today" remains the UTC day, as the colour already has it, so a user far from UTC may see the phrase change some hours before or after their own midnight.

Take a UTC date of 10 June 2025 and a US English culture. An expiry of 12 June at 15:00 gives "6/12/2025" in green now; it will give "6/12/2025 (2 days left)", still green. An expiry of 9 June at 23:00 gives "6/9/2025" in red now and will give "6/9/2025 (expired)", still red. For past dates I deliberately leave out how long ago it was, because an unset, minimum-value date would otherwise produce an absurd number of days.

A test should pin down the day counts -1, 0, 1 and 2, since each takes a different phrase, and check that an expiry at any time today stays green and reads "expires today". The phrases are fixed English, like the deletion confirmation in `Map`, while the date keeps following the current culture; moving them to resources can come separately. Sorting is probably done on the stored date when the page is fetched, so the longer text should not affect it, but that is worth confirming, as is the column being wide enough for the extra words.

@@ -71,6 +71,30 @@
             return result;
         }
 
+        // Puts the state of the code in words after its expiry date, so that it can be read without
+        // relying on the cell colour. daysLeft is negative once the expiry date has passed.
+        private static string GetExpiryText(DateTime expiredCode, int daysLeft)
+        {
+            string date = expiredCode.ToShortDateString();
+
+            if (daysLeft < 0)
+            {
+                return string.Format("{0} (expired)", date);
+            }
+
+            if (daysLeft == 0)
+            {
+                return string.Format("{0} (expires today)", date);
+            }
+
+            if (daysLeft == 1)
+            {
+                return string.Format("{0} (1 day left)", date);
+            }
+
+            return string.Format("{0} ({1} days left)", date, daysLeft);
+        }
+
         private PageDataTableRowModel Map(global::TalleRex.EnterpriseServer.Base.Users.PeerInvitation peerInvitation, PeerInvitationFilter filter)
         {
             var result = new PageDataTableRowModel();
@@ -83,10 +107,12 @@
             PageDataTableCellModel phoneModel = new DataTableHelper().AddText(string.IsNullOrEmpty(peerInvitation.PrimaryPhone) ? "" : peerInvitation.PrimaryPhone).Build();
             // Dates are shown in the current culture's short date format.
             PageDataTableCellModel createModel = new DataTableHelper().AddText(peerInvitation.CreatedCode.ToShortDateString()).Build();
+            // Whole days from today's UTC date to the expiry date.
+            int daysLeft = (peerInvitation.ExpiredCode.Date - DateTime.UtcNow.Date).Days;
             // Expiry shows red when the expiry date is before today's UTC date and green
-            // otherwise, so a code expiring today is still green.
+            // otherwise, so a code expiring today is still green. The text states the same in words.
             PageDataTableCellModel expireModel = new DataTableHelper()
-                .AddText(peerInvitation.ExpiredCode.ToShortDateString(), x => { x.WithCssClass(peerInvitation.ExpiredCode < DateTime.UtcNow.Date ? "red" : "green"); })
+                .AddText(GetExpiryText(peerInvitation.ExpiredCode, daysLeft), x => { x.WithCssClass(daysLeft < 0 ? "red" : "green"); })
                 .Build();
 
             // Deleting asks for confirmation because it removes both the peer user and the
